The tests only check each link one way. FetchParams2 is checked over Modbus TCP only, and the two-word SetParameter word order is checked over USB only. A fault in how one transport splits or joins the two words of CP606_Serial_Number, or in how it fills paramDict, would go unnoticed on the other transport. I want both checks to run over both links against the same stand-in registers, with the same assertions as today. Opening USB should be as easy in these tests as opening TCP already is.

Today the class has one connection helper, ConnectTcp. It builds a FusionInterface, calls refreshIPDeviceList, asserts openIPDevice on ips[0] and hands back the open interface. The fetch test, the exception test and the LoadParamFile theory all use it. The USB path has no helper. TwoWordSetParameterOverUsbLandsHighWordFirstInBothRegisters opens it by hand: it refreshes the USB list, asserts that the list is exactly StandIn.UsbSerial, then asserts openUSBDevice on serials[0]. Each of these two tests is therefore tied to one transport, and its name says which.

The class summary says the interface talks to the stand-in both ways: Modbus TCP from the test App.config and USB through the FTD2XX_NET stand-in. The property each test pins down has nothing to do with the link. Registers 4321, 0x00BC and 0x614E must show up in paramDict as 4321 and 12345678. Writing 12345678u must leave 0x00BC at the lower register and 0x614E at the next one. If one transport's framing joined the words low-first, the matching test on the other link would never catch it. That is the gap I want to close.

My approach is a second helper, ConnectUsb, that holds exactly the steps the USB test runs today, including the Assert.Equal on the serial list, so that check is not lost. Next to it goes a small Connect(bool overUsb) that picks one helper or the other. Both tests become theories with InlineData(false) and InlineData(true), and each calls Connect(overUsb) where it now opens its own link. Their names lose "OverModbusTcp" and "OverUsb", because those words would no longer be true. No other file refers to test method names, so renaming them is safe.

I did think about writing a separate USB copy of the fetch test and a TCP copy of the SetParameter test. That would double the arrange and assert blocks, and the copies would drift apart the first time someone adjusts a register value in one of them. A boolean parameter keeps one body per property. A transport enum would read a little better in the test runner, but with only two links and the existing bool-returning open methods, a bool is enough. The class summary gains one sentence saying that tests taking overUsb run once over each link.

I am leaving the exception test on TCP. It asserts that GetParameter throws a SlaveException carrying code 2, and that Command swallows the exception reply. I do not know for certain that the USB path raises SlaveException the same way, so putting it under the theory could turn a sharpening into a guess. I am also leaving LoadParamFile alone. Its four InlineData rows would double, and the skip rules it covers depend on the unit's registers, not on the transport.

Take the fetch case with overUsb false. Connect calls ConnectTcp, so the run is the same as today. SP008 reads back 4321, CP606 reads back 12345678 (0x00BC614E), and XP1853 keeps the 5 set just before the fetch, because it lies past register 663. With overUsb true, the same three registers are seeded in a fresh StandIn and the interface opens serials[0]. FetchParams2 then probably reads the same blocks through the FTDI path, and the same three assertions must hold. If that path joined the words the other way, CP606 would read back 0x614E00BC and the case would fail.

The SetParameter theory works the same way in reverse. With overUsb true, the run matches the old test exactly, serial-list assertion included, because ConnectUsb makes it. With overUsb false, SetParameter(CP606_Serial_Number, 12345678u) goes out as a Modbus TCP write. After Close, standIn.Model.Registers must hold 0x00BC at the CP606 index and 0x614E at the next one. The GetParameter round-trip inside the try still only shows that the value survives the trip. The comment already says so and stays true.

Every case still starts its own StandIn inside the using block, so the second InlineData row never shares a listener or a client with the first. The fetch test's finally comment about not leaving the next test's StandIn with a stale client matters a bit more now, because the two rows run one after the other. It stays as it is. ConnectTcp keeps its body and its summary, since two other tests still call it directly. The try/finally around each operation stays in place, so a failure on either link still closes the connection.

Nothing is loosened. Every assertion in both bodies is kept word for word. The USB list check moves into ConnectUsb and now runs for every USB case. Each TCP case still asserts openIPDevice. The change adds one case per test and drops none, so the suite grows by two cases.

@@ -12,6 +12,7 @@
     /// <summary>
     /// FusionInterface (002) against the controller stand-in on loopback: Modbus TCP from the test
     /// App.config (ControllerIPAddresses, ModbusTcpPort), USB through the FTD2XX_NET stand-in.
+    /// Tests that take overUsb run once over each link and must see the same registers either way.
     /// </summary>
     public class FusionInterfaceTests
     {
@@ -28,8 +29,33 @@
             return fusion;
         }
 
-        [Fact]
-        public void FetchParams2OverModbusTcpFillsParamDictFromTheControllerRegisters()
+        /// <summary>
+        /// Opens the stand-in's USB device; the list that refreshUSBDeviceList finds must hold
+        /// exactly StandIn.UsbSerial. The caller owns the open connection and must Close it.
+        /// </summary>
+        private static FusionInterface ConnectUsb()
+        {
+            FusionInterface fusion = new FusionInterface();
+            List<string> serials = new List<string>();
+            fusion.refreshUSBDeviceList(ref serials);
+            Assert.Equal(new[] { StandIn.UsbSerial }, serials);
+            Assert.True(fusion.openUSBDevice(serials[0]));
+            return fusion;
+        }
+
+        /// <summary>
+        /// Opens the stand-in over USB when overUsb is set and over Modbus TCP otherwise, so one
+        /// test body can check the same registers through both links.
+        /// </summary>
+        private static FusionInterface Connect(bool overUsb)
+        {
+            return overUsb ? ConnectUsb() : ConnectTcp();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FetchParams2FillsParamDictFromTheControllerRegisters(bool overUsb)
         {
             using (StandIn standIn = StandIn.Start())
             {
@@ -38,7 +64,7 @@
                 // The low word comes second: 0x00BC and 0x614E together make 0x00BC614E, which is
                 // 12345678.
                 standIn.Model.Registers[(int)eFusionParam.CP606_Serial_Number + 1] = 0x614E;
-                FusionInterface fusion = ConnectTcp();
+                FusionInterface fusion = Connect(overUsb);
                 // The blocks end at register 663: a parameter above them keeps the value it holds.
                 fusion.paramDict[eFusionParam.XP1853_DataTrace_Cycles].SetValue(5);
                 try
@@ -58,16 +84,16 @@
             }
         }
 
-        [Fact]
-        public void TwoWordSetParameterOverUsbLandsHighWordFirstInBothRegisters()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoWordSetParameterLandsHighWordFirstInBothRegisters(bool overUsb)
         {
             using (StandIn standIn = StandIn.Start())
             {
-                FusionInterface fusion = new FusionInterface();
-                List<string> serials = new List<string>();
-                fusion.refreshUSBDeviceList(ref serials);
-                Assert.Equal(new[] { StandIn.UsbSerial }, serials);
-                Assert.True(fusion.openUSBDevice(serials[0]));
+                // Both links must split the value the same way, so the register asserts below
+                // hold for either transport.
+                FusionInterface fusion = Connect(overUsb);
                 try
                 {
                     fusion.SetParameter(eFusionParam.CP606_Serial_Number, 12345678u);
